The report window decides in three different ways whether the chosen category is the free-text one: by category number, by button name and by button sprite. Make it one rule, so that restyling a button cannot break the empty-text check. Reporting should behave as it does now.

The same question is asked three times here, each time of a different source. sendReport compares _type with 4 to decide whether the typed text goes out. A line later it compares chooseBt4.normalSprite with "ChooseTypeBt1_1" to decide whether empty text is refused. chooseType compares go.name with "chooseB4" to show or hide the input. The answers agree only because a click sets the number and the sprite together. The sprite test is the weak one: if the selected artwork gets another name in chooseType alone, the refusal silently stops working and category 4 goes out with empty text.

I want _type to be the only source, since it is also the value placed in the report URL. A small private property, needsText, answers the question for both methods. Repeating _type == 4 in three places would also work, but it would leave the bare number scattered about. In chooseType the property is read after _type is assigned, so it reflects the current click. In sendReport the emptiness check can use _info, because in the free-text category it already holds the input's text, with null turned into an empty string.

Take a click on chooseB4 with nothing typed. Today _type is 4, _info is empty, the sprite matches, and tip 1608 appears before the return; with needsText true and _info empty the same happens. Now take "spam" typed under category 4, then a click on chooseB2. Today _type is 2, _info is empty, the sprite no longer matches, and the report goes on; needsText is false, so it still does.

One case rests on the window's assets: if the fourth button started out with the selected sprite, an untouched window would be refused today but would send category 0 afterwards. It probably starts unselected, but that should be checked. HeadFunctionWin only opens the window and calls initData, so it is unaffected. A test should pin down the two examples above, plus the input showing for chooseB4 and hiding for the other three.

@@ -59,10 +59,9 @@
         SoundAction.PlayUISound("buttonAll");
         // Text is sent only for category 4; every other category sends an empty string, even if
         // the input holds text.
-        _info = _type == 4 ? (inputTxt.value ?? string.Empty) : string.Empty;
-        // The fourth button's sprite stands in as its selected state, since chooseType gives
-        // "ChooseTypeBt1_1" only to the clicked button.
-        if (chooseBt4.normalSprite == "ChooseTypeBt1_1" && string.IsNullOrEmpty(inputTxt.value))
+        _info = needsText ? (inputTxt.value ?? string.Empty) : string.Empty;
+        // A free-text report without any text is refused, and the window stays open.
+        if (needsText && string.IsNullOrEmpty(_info))
         {
             IncClass.tipTextWin(1608);     //  填写举报内容
             return;
@@ -77,13 +76,22 @@
         closeWin();
     }
 
+    /// <summary>
+    /// True when the chosen category is the free-text one (4). It decides whether the input is
+    /// shown, whether its text is sent and whether empty text is refused.
+    /// </summary>
+    private bool needsText
+    {
+        get { return _type == 4; }
+    }
+
     private void chooseType(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
         // The category number is the digit left after "chooseB" is stripped from the clicked
         // object's name, so button names must keep that pattern.
         _type = int.Parse(go.name.Replace("chooseB", string.Empty));
-        inputTxt.gameObject.SetActive(go.name == "chooseB4");
+        inputTxt.gameObject.SetActive(needsText);
         // Every button is reset to the unselected sprite, then the clicked one is marked, so
         // exactly one shows as chosen.
         chooseBt1.normalSprite = "ChooseTypeBt1_0";
